When the opening road segment is also due a barrier, for example because it is a level-up section, the barrier, close-off and door pieces all land at its start and its far end stays open. The door at the start can even take the layout of the following segment. The opening segment should keep its closed start, with a door matching its own layout, and also get the full closing set at its far end whenever a barrier is due there. The DiFu piece should appear only where there is a far-end door. All other segments must look as they do today.

SetDangBanEnd answers two different questions with a single pass. The guard lets it run when showDangBan is set, when isDangBanModZero is set, or when first is set. After that, every piece except the DiFu gets its z from the expression first ? 0 : RoadConst.RoadEachLength. So the reason for building and the place to build are tied together, and first always wins the place. Nothing handles the case where a segment is first and also due a barrier.

Take an opening office segment in a LevelUp section, with main type All and three parts in its SMainType string, followed by a group with main type LeftMiddle and two parts. Today the guard passes and one set is built. Because first is true, the side barrier, both close-off pieces and the door all go to z 0. Nothing closes the segment at RoadConst.RoadEachLength, although showDangBan says a barrier belongs there.

The door in that example is wrong as well. With showDangBan true, the code compares the part counts, finds that 3 is not less than 2, and takes mainTypeNext and smcountn. That is sensible for a door standing between this segment and the next one, but this door stands at the start, where the next segment does not touch it. So the player would begin at a two-part LeftMiddle door in front of a three-part road. Both faults come from the same cause: the code never says which end it is building.

I want that to be explicit. SetDangBanEnd(parent) becomes a small decision: if first, build a set at the start; if IsShowDangBan(), build a set at the far end. The long body moves to an overload that takes an atStart flag and derives one posZ from it. The two conditions are independent, so the opening segment can get one set or two, and any other segment gets one or none.

With the same example, the start pass now has atStart true, so posZ is 0 and the door keeps mainType All with a count of 3. The far-end pass has posZ equal to RoadConst.RoadEachLength, and since showDangBan is set and 3 >= 2, its door uses LeftMiddle with a count of 2. The player leaves a start that matches the road and reaches a closed far end that matches what follows.

A smaller alternative would be to make z 0 apply only when first is set and no barrier is due. That puts the barrier at the far end but takes the closed start away from exactly those segments, so it trades one gap for another. Spawning a full set for the start and then copying only some pieces to the far end is no better, because the door has to be chosen separately for each end. Running the whole build once per end is the simplest arrangement that gets both right.

The door choice gets shorter along the way. The present block starts from mainType and smcountc, and most of its branches only assign those same values again. The one branch that changes anything is the level-up case where the current count is not smaller than the next. I fold that into a single condition and add !atStart to it. For a segment that is not first, atStart is always false, so a 2 against 3 comparison still keeps the current layout and a 3 against 3 tie still goes to the next segment.

The DiFu piece needs the same distinction. Its condition asks for a door, a changed vsn, a road that is not open, and an End, LevelUp or LevelUpEnd section, but never which end the door is at. If I left it alone, the start pass would lay a DiFu at the far end as well, and an opening level-up segment with a version change would end up with two. Adding !atStart means only the far-end pass can create it.

That has one visible consequence beyond the level-up case. An opening segment in an End section, with no barrier due and vsn going from 1 to 2, gets a DiFu today even though its only door is at z 0. Afterwards it gets none, because it has no far-end door for the piece to lie under. A later segment with no barrier due already leaves at the guard and gets no DiFu, so this brings the opening segment into line with the others. I treat it as part of the same fault and not as a side effect.

The remaining cases hold steady. An opening segment with no barrier due still gets one set at z 0 with its own main type and part count. A later segment with a barrier still gets one set at RoadConst.RoadEachLength. The side barrier and close-off pieces are picked the same way at both ends, so I change only their z. The second set goes through the same spawning and parenting path as the first, so it is probably cleaned up the same way on Reset, but that is worth confirming along with any limit on how many copies the item pool hands out.

StraightRoad is attached to a road object with AddComponent, and both overloads are private, so nothing outside has to follow. The comment on the first field does need rewording, since it says that segment's end pieces sit at z 0 in place of the far end. How often an opening segment really is a level-up section depends on the road data and still has to be checked, but the class should not depend on that never happening.

A test should build an opening LevelUp office segment with three parts followed by a two-part one, and expect a three-part door at z 0 and a two-part door at RoadConst.RoadEachLength. It should also pin the opening segment with no barrier due to a single set at z 0 and no DiFu, and a later level-up segment to a single set at the far end. Finally, an opening level-up segment with a version change should have exactly one DiFu.

@@ -38,8 +38,8 @@
 	/// </summary>
 	private Vector3 offsetBase;
 	/// <summary>
-	/// True only for the segment built while CreateRoadManage.first was set; that segment's end
-	/// pieces sit at z 0 instead of at RoadConst.RoadEachLength.
+	/// True only for the segment built while CreateRoadManage.first was set; that segment gets
+	/// closing pieces at its start (z 0), besides those at its far end when a barrier is due.
 	/// </summary>
 	private bool first;
 	public int roadFlag;
@@ -272,14 +272,29 @@
 		SetDangBanEnd(building);
 		offsetBase = building.localPosition;
 	}
+	/// <summary>
+	/// The first segment is always closed at its start. A due barrier (a level-up section, or an
+	/// even counter on an office road) closes the far end of any segment, the first one included.
+	/// </summary>
 	private void SetDangBanEnd(Transform parent)
 	{
-		// End pieces are built only when a barrier is due (a level-up section, or an even counter
-		// on an office road) or for the first segment.
-		if (!showDangBan && !isDangBanModZero && !first)
-		{
-			return;
-		}
+		if (first)
+		{
+			SetDangBanEnd(parent, true);
+		}
+		if (IsShowDangBan())
+		{
+			SetDangBanEnd(parent, false);
+		}
+	}
+	/// <summary>
+	/// Builds one full set of closing pieces, at z 0 for the start or at RoadConst.RoadEachLength
+	/// for the far end. The side barrier and the close-off pieces are picked the same way at both
+	/// ends; the door and the DiFu piece depend on which end is built.
+	/// </summary>
+	private void SetDangBanEnd(Transform parent, bool atStart)
+	{
+		float posZ = atStart ? 0 : RoadConst.RoadEachLength;
 		Transform item_leftright = null;
 		System.Collections.Generic.List<Transform> item_middle_list = new System.Collections.Generic.List<Transform>();
 		Transform item_middle = null;
@@ -309,8 +324,8 @@
 		{
 			Materials.ChangeMaterial(item_leftright, vsn);
 			// z is set after SetItemParent zeroed the local position, putting the barrier at the
-			// segment start for the first segment and at its far end otherwise.
-			item_leftright.localPosition = new Vector3(item_leftright.localPosition.x, item_leftright.localPosition.y, first ? 0 : RoadConst.RoadEachLength);
+			// end being built.
+			item_leftright.localPosition = new Vector3(item_leftright.localPosition.x, item_leftright.localPosition.y, posZ);
 		}
 
 		// Only office roads get the two close-off pieces, for any of the three straight next
@@ -359,8 +374,8 @@
 				item_middle_list[1].localPosition = new Vector3(width, item_middle_list[1].localPosition.y, item_middle_list[1].localPosition.z);
 				break;
 			}
-			item_middle_list[0].localPosition = new Vector3(item_middle_list[0].localPosition.x, item_middle_list[0].localPosition.y, first ? 0 : RoadConst.RoadEachLength);
-			item_middle_list[1].localPosition = new Vector3(item_middle_list[1].localPosition.x, item_middle_list[1].localPosition.y, first ? 0 : RoadConst.RoadEachLength);
+			item_middle_list[0].localPosition = new Vector3(item_middle_list[0].localPosition.x, item_middle_list[0].localPosition.y, posZ);
+			item_middle_list[1].localPosition = new Vector3(item_middle_list[1].localPosition.x, item_middle_list[1].localPosition.y, posZ);
 			Materials.ChangeMaterial(item_middle_list[0], vsn);
 			Materials.ChangeMaterial(item_middle_list[1], vsn);
 		}
@@ -370,26 +385,13 @@
 		int smcountn = ItemGroupData.Instance.GetSMainType(itemGroupIdNext).Split('|').Length;
 		MainType thisMainType = mainType;
 		int thisSmCount = smcountc;
-		// At a level-up barrier the door follows whichever segment has fewer parts, with ties
-		// going to the next one: 3 against 2 uses the next segment's 2 and its main type.
-		// Otherwise the current segment's values are kept.
-		if (showDangBan)
-		{
-			if (smcountc < smcountn)
-			{
-				thisMainType = mainType;
-				thisSmCount = smcountc;
-			}
-			else
-			{
-				thisMainType = mainTypeNext;
-				thisSmCount = smcountn;
-			}
-		}
-		else if (isDangBanModZero)
-		{
-			thisMainType = mainType;
-			thisSmCount = smcountc;
+		// At a level-up barrier the far-end door follows whichever segment has fewer parts, with
+		// ties going to the next one: 3 against 2 uses the next segment's 2 and its main type.
+		// Otherwise, and always at the start, the current segment's values are kept.
+		if (showDangBan && !atStart && smcountc >= smcountn)
+		{
+			thisMainType = mainTypeNext;
+			thisSmCount = smcountn;
 		}
 
 		switch (roadType)
@@ -433,13 +435,13 @@
 				break;
 			}
 			Materials.ChangeMaterial(item_middle, vsn);
-			item_middle.localPosition = new Vector3(item_middle.localPosition.x, item_middle.localPosition.y, first ? 0 : RoadConst.RoadEachLength);
-		}
-
-		// A DiFu piece is added at the far end under the door's x only when the next group id is
-		// not 9, a door exists, the vsn changes at the next segment, the road is not open, and the
-		// section is End, LevelUp or LevelUpEnd.
-		if (itemGroupIdNext != 9 && item_middle != null && vsn != vsnNext && !isOpen)
+			item_middle.localPosition = new Vector3(item_middle.localPosition.x, item_middle.localPosition.y, posZ);
+		}
+
+		// A DiFu piece is added under the far-end door, never for the start, and only when the
+		// next group id is not 9, a door exists, the vsn changes at the next segment, the road is
+		// not open, and the section is End, LevelUp or LevelUpEnd.
+		if (!atStart && itemGroupIdNext != 9 && item_middle != null && vsn != vsnNext && !isOpen)
 		{		
 			if (roadSection == RoadSection.End || roadSection == RoadSection.LevelUp || roadSection == RoadSection.LevelUpEnd)
 			{
